An alert with a confirm callback and a cancel button stays open until the player answers it. Only alerts without a confirm callback close by themselves, and nothing tells the player how long they have. That is awkward for questions that lose their point after a few seconds. Callers should be able to give a single showing a time limit in seconds. The time left should be visible on the cancel button, and running out should count as pressing cancel, including with a custom cancel text. Alerts that do not ask for a limit must behave as they do today.

The only timer that showWindow starts is the CloseCountDown repeat, and its condition begins with `_callback == null`. As soon as a caller passes a confirm callback, that condition is false and no timer is started. The alert then waits for the player, or for some other code that calls destroy. For a question whose answer stops mattering after a short while, that leaves a dialog standing in front of the game with no way for the caller to bound it.

Relaxing that condition is the obvious first idea, but it is the wrong one. Callers such as the recharge prompt in the connection code pass a confirm callback and rely on the alert staying up, so a timer for everyone would change what they get. The limit has to be opt-in. This class already takes most of its options through static fields like cancelEnable and okBtnLeft, so a static number of seconds, cancelSeconds, with 0 meaning off, fits how callers already configure an alert.

I tie the limit to the cancel button rather than to closing in general. Running out of time on a question means the player did not agree, and cancel is the action that says so. It also gives the remaining seconds a natural place, behind the cancel text. For that reason showWindow requires both cancelEnable and a positive cancelSeconds; without a visible cancel button the alert would vanish with no warning, which is the very thing I want to avoid.

What happens at zero needs care because of the check in destroy. It calls closeBack only when CANCEL_STR equals the default text from LanUtil, so a plain destroy on timeout would silently skip closeBack for an alert with a custom cancel text. Some callers do set their own CANCEL_STR, the dice panel for example. So the timeout goes through onCancelBtnClick, the same handler the button uses, and passes null because there is no clicked object. The handler looks at closeBack before anything else; that it clears it before destroy, so that it does not run twice, is worth confirming.

The same comparison rules out the simplest way to show the number, which would be to append it to CANCEL_STR itself. The static would then no longer equal the default, and pressing OK or the close button would stop running closeBack for an alert that never customised its text. So the seconds live in a separate instance counter, cancelRemain, and getCancelText builds the displayed string from the two without touching the static. Whatever compares CANCEL_STR keeps seeing exactly what the caller set.

Take an alert with a confirm callback, cancelEnable true, CANCEL_STR set to "Refuse" and a limit of 3. Under the present lines the condition is false because `_callback` is not null, so no timer starts and the button simply reads "Refuse". Under the new ones the button first reads "Refuse(3)". The tick after one second makes it "Refuse(2)" and the next "Refuse(1)". The third brings the counter to 0 and the cancel handler runs, three seconds after showWindow was called.

For a caller that does not set a limit, cancelSeconds is 0 and the new branch is skipped. The code falls through to the old condition, unchanged: a null callback with a positive closeTime and no CloseCountDown already invoking starts the one-second repeat, and a non-null callback starts nothing. The button text comes from getCancelText, which returns CANCEL_STR as it stands when cancelRemain is 0. That is the same string initUI passes to setText now.

The two timers must never run together. If an alert without a confirm callback is already counting down and showWindow is called again on the same instance with a limit, the older repeat could close the window before the visible number reaches zero. The new branch therefore cancels CloseCountDown before it starts its own. In the other direction, showWindow first stops any cancel countdown left from the previous call, so a fresh question gets its full time instead of what remained of the last one.

There are two moments at which the text has to be set. On a first showing the button probably does not exist yet when showWindow runs, since initUI creates it, so initUI asks getCancelText for the current string. When the window is already up, updateCancelText writes to the stored button, guarded because it may not have been created. Stopping a running countdown puts the plain text back, and when none is running the button is left alone, so ordinary repeated calls do not start relabelling it.

In the tick I stop the repeat before calling the cancel handler. If closeBack throws, a repeat that was still active would enter the handler again every second. destroy also stops the countdown and then sets cancelSeconds back to 0 alongside the other options, so the limit applies to one showing only. I do the stop while CANCEL_STR still holds the caller's text, ahead of the reset to defaults, so the label never switches to a different wording on its way out.

Two limits remain. Both fields must be set before showWindow, because that is where the countdown is decided; setting them afterwards starts nothing, and the comment on the option says so. The button is also created 125 wide, so a long custom text plus a number in brackets may get tight, and it should be checked on screen with the longest wording in use. Comments that describe automatic closing and the role of closeBack need to mention the new path as well.

A test should pin down the confirm callback case with a limit of 3: the text goes through 3, 2 and 1, then closeBack runs exactly once and the confirm callback not at all, both with the default cancel text and with a custom one. It should also check that pressing OK at 2 leaves no later tick behind, that a second showWindow call restarts from the full value, and that the next alert after a timed one has no limit. Finally, an alert with a confirm callback and no limit should still start no timer.

@@ -3,7 +3,9 @@
  * cancelEnable, okBtnLeft, align or txtHeight, then call showWindow on the instance from
  * getInstance. showWindow stores text, callbacks and sizes, and initUI reads them when the window
  * starts; labels that already exist are updated directly. The OK button appears only with a
- * confirm callback, and without one a one-second countdown closes the alert by itself. Every close
+ * confirm callback, and without one a one-second countdown closes the alert by itself. An alert
+ * with a cancel button can instead be given a time limit in cancelSeconds; the button shows the
+ * seconds left, and running out counts as pressing it. Every close
  * path ends in destroy, which may run closeBack and then resets all static options to their
  * defaults, so settings apply to a single showing.
  */
@@ -51,6 +53,19 @@
 	public static bool cancelEnable = false;
 
 	public static bool okBtnLeft = true;
+
+	/// <summary>
+	/// Seconds until the alert cancels itself, shown behind the cancel text; 0 means no limit. Set
+	/// it together with cancelEnable before calling showWindow.
+	/// </summary>
+	public static int cancelSeconds = 0;
+
+	private Button cancelBtn;
+
+	/// <summary>
+	/// Seconds left in the running cancel countdown, 0 when there is none.
+	/// </summary>
+	private int cancelRemain = 0;
 
 	private UILabel titlelabel;
 
@@ -120,7 +135,8 @@
 		this.okBtn.onClick = new UIEventListener.VoidDelegate(this.onBtnClick);
 		this.okBtn.gameObject.SetActive(MyAlert.callback != null);
 		Button button = UICreate.createButton(this.content, "button", 0, 0, 125, 60, 24);
-		button.setText(MyAlert.CANCEL_STR);
+		this.cancelBtn = button;
+		button.setText(this.getCancelText());
 		button.setLocation(this.w / 2, -155, -10);
 		button.setSize(125, 60);
 		button.isClickSound = true;
@@ -190,9 +206,17 @@
 		{
 			this.titlelabel.text = MyAlert.titleStr;
 		}
-		// Auto-close starts only when there is no confirm callback, closeTime is positive and no
-		// countdown is already running, so repeated calls do not stack timers.
-		if (_callback == null && this.closeTime > 0 && !base.IsInvoking("CloseCountDown"))
+		// A new call gets its full time, not what was left from the previous one.
+		this.stopCancelCountDown();
+		if (MyAlert.cancelEnable && MyAlert.cancelSeconds > 0)
+		{
+			// Only one timer may close the alert, and the visible one wins.
+			base.CancelInvoke("CloseCountDown");
+			this.startCancelCountDown();
+		}
+		// Otherwise auto-close starts only when there is no confirm callback, closeTime is positive
+		// and no countdown is already running, so repeated calls do not stack timers.
+		else if (_callback == null && this.closeTime > 0 && !base.IsInvoking("CloseCountDown"))
 		{
 			base.InvokeRepeating("CloseCountDown", 1f, 1f);
 		}
@@ -225,6 +249,56 @@
 		this.destroy();
 	}
 
+	private void startCancelCountDown()
+	{
+		this.cancelRemain = MyAlert.cancelSeconds;
+		this.updateCancelText();
+		base.InvokeRepeating("CancelCountDown", 1f, 1f);
+	}
+
+	private void stopCancelCountDown()
+	{
+		// Without a running countdown the button text is left alone.
+		if (base.IsInvoking("CancelCountDown"))
+		{
+			base.CancelInvoke("CancelCountDown");
+			this.cancelRemain = 0;
+			this.updateCancelText();
+		}
+	}
+
+	private void CancelCountDown()
+	{
+		this.cancelRemain--;
+		if (this.cancelRemain > 0)
+		{
+			this.updateCancelText();
+			return;
+		}
+		// Stopped first, so that a failing closeBack is not called again by the next tick.
+		this.stopCancelCountDown();
+		this.onCancelBtnClick(null);
+	}
+
+	private string getCancelText()
+	{
+		// The seconds are never written into CANCEL_STR, because destroy compares it with the
+		// default text.
+		if (this.cancelRemain > 0)
+		{
+			return MyAlert.CANCEL_STR + "(" + this.cancelRemain + ")";
+		}
+		return MyAlert.CANCEL_STR;
+	}
+
+	private void updateCancelText()
+	{
+		if (this.cancelBtn != null)
+		{
+			this.cancelBtn.setText(this.getCancelText());
+		}
+	}
+
 	private void onCancelBtnClick(GameObject gameObject)
 	{
 		if (MyAlert.closeBack != null)
@@ -247,7 +321,7 @@
 		}
 		// closeBack also runs here on OK, the close button or the countdown when it is still set
 		// and the cancel text is the default one; after a custom CANCEL_STR it runs only from the
-		// cancel button.
+		// cancel button or when the cancel countdown runs out.
 		if (MyAlert.closeBack != null && MyAlert.CANCEL_STR == LanUtil.getValue(101211))
 		{
 			MyAlert.closeBack();
@@ -255,7 +329,9 @@
 		// Resetting every static option and callback returns the shared alert to its defaults for
 		// the next caller.
 		this.closeTime = 8;
+		this.stopCancelCountDown();
 		base.CancelInvoke();
+		MyAlert.cancelSeconds = 0;
 		MyAlert.spaceY = 0;
 		MyAlert.buttonWidth = 85;
 		MyAlert.isWinShow = false;
